The guild raid result screen puts every value up at once: three round scores with clear times, the total and the new-record mark all arrive in the same instant, so the result has no build-up. Let the screen tell it in order. Each played round's points and clear time should count up in turn, then the total, and only then should the new-record mark appear. Unplayed rounds keep their dashes and cost no waiting. The top score shows from the start, final figures must be exactly today's, and a window that is not active when filled should show them immediately.

SetInfo is a one-shot writer today. It formats the three round labels, sums the points, writes the total beside the top score and switches the new-record mark on or off, all in one synchronous pass before the champion copy is attached. The player therefore sees the finished screen from its first frame, and the mark competes with the numbers that are supposed to explain it. Nothing is wrong with the values; what is missing is any notion of time.

The need, then, is a way to write the screen as it stands partway through. The present code makes that awkward because each round has its own copy of the same branch: zero points gives dashes, anything else gives points, minutes and seconds. Teaching three copies to count would triple the new logic, so I fold them into one routine that takes the label, the format text, the points and the play time. The round 1 branch serves as its body, and the copies for rounds 2 and 3 go away.

I measure progress in steps rather than seconds. One step is the time one value takes to count, half a second. The round routine receives the steps available to it, clamps them to the range 0 to 1 for its own count, and returns what is left for the next value. A played round consumes one step and an unplayed round consumes none. Whatever remains after round 3 drives the total, and once that remainder reaches 1 the screen is complete and the mark may appear.

The alternative is a coroutine with a separate loop for each round and another for the total. That works, but the state of the screen is then spread over four loops, and showing the finished result immediately needs a second path. With a single routine that writes everything for a given step value, the animated case and the immediate case differ only in the number passed in. The coroutine is left with asking for the current state each frame until it hears that all is shown.

Take points 1200, 0 and 800 with play times 125, 0 and 90, and a new record. Under the present lines the first round reads 1200 with 02 and 05, the second shows dashes, the third reads 800 with 01 and 30, the total is 2000 and the mark is on, all at the moment SetInfo runs. Under the new lines, a quarter of a second in, the step value is 0.5: round 1 shows 600 points with 01 and 02, because half of 125 truncates to 62 seconds. Round 2 already has its dashes, round 3 shows 0 with 00 and 00, and the total is 0.

At three quarters of a second the step value is 1.5. Round 1 is full at 1200 with 02 and 05, and round 3 receives 0.5, so it shows 400 with 00 and 45. At one and a half seconds the step value is 3; the two played rounds have used two of those steps, the total gets 1, reads 2000, and the mark comes on in the same pass. With all three rounds played the whole sequence takes two seconds.

Exactness at the end matters more than smoothness on the way. The points are uint, and a float cannot represent every uint: 16777217 multiplied by 1 in float comes out as 16777216. A raid score of that size may never occur, but a result screen that lands one point short would be a nasty thing to track down. I do the multiplication in double, which holds every uint exactly, so a fraction of 1 returns the value itself. Since the fraction is clamped, the conversion back cannot leave the uint range either.

A waiting round deserves a decision. I let it show 0 with zero minutes and seconds rather than dashes, because dashes already mean that the round is not played, and using them for both would make a played round look skipped until its turn. The comment above the branch stays true that way. A raid in which all three rounds score zero still spends one step on the total, which simply stays at 0, and then finishes.

The clock should be real time. A result window follows the end of a fight, where the time scale is probably slowed or stopped in some flows, and a count based on scaled time could hang at zero. Reading the real time since startup and subtracting the start avoids that, and it also means a long frame skips ahead instead of stretching the sequence.

Unity refuses to start a coroutine on an inactive object. The in-game scene manager calls SetInfo once the window and the raid end info exist, and neither condition says the window is active at that moment. So I test for it: an active window counts up, and an inactive one is written directly with four steps, enough for three rounds and the total, giving the same finished screen as today. Whether the window is normally active at that point still has to be checked in the running game, since otherwise the count would never be seen.

On an active window there is no flash of finished numbers or placeholder text. Starting a coroutine runs its body up to the first yield straight away, so the opening state, with the mark hidden, is written before SetInfo returns. The visible difference for a caller is that the labels do not yet hold their final values at that point. The signature is unchanged, so the existing call compiles and passes the same eight arguments.

Attaching the champion moves into its own method only because the text writing above it now runs many times, while the copy must be made once. SetInfo calls it after the labels have been written for the first time, which keeps the present order. A second SetInfo on the same window would attach a second copy today as well, so I treat one call per window as the contract and do not add handling for overlapping counts.

The top score is not counted. It is a reference figure rather than something earned in this raid, and having it in place lets the player watch the total climb towards it. The texts are looked up on every pass, as part of writing the labels; for a sequence of at most about two seconds I prefer that to holding more state in the window.

A test should pin down the finished state first: for any set of points and times, four steps must give exactly the texts the present lines give, including dashes for zero points and the mark following the record flag. Next come the intermediate states from the example above, above all that the mark stays hidden until the total is full and that an unplayed middle round adds no delay. A large odd score such as 16777217 guards the rounding, and an inactive window should be complete as soon as SetInfo returns.

@@ -3,10 +3,12 @@
  * top score, a new-record mark and a copy of the player's champion. Init finds the labels and
  * anchors, and SetInfo must follow it because it writes into them. SetInfo also spawns the
  * champion copy at the champion anchor and hooks its rest-sound callback to a speech balloon. OK
- * returns to the lobby scene.
+ * returns to the lobby scene. On an active window the played rounds count up one after another,
+ * then the total, and the new-record mark appears last.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using AC;
 
 public class GuildRaidResultWindow : BaseWindow  {
@@ -19,6 +21,10 @@
 	UILabel m_lblRoundPoint_2;
 	UILabel m_lblRoundPoint_3;
 	UILabel m_lblTotalPoint;
+
+	// Seconds one value takes to count up, and the most steps needed: three rounds and the total.
+	const float RevealStepTime = 0.5f;
+	const float RevealStepCount = 4.0f;
 
 	protected override void Init()
 	{
@@ -38,62 +44,81 @@
 	public void SetInfo(uint point_1, uint point_2, uint point_3, uint playTime_1, uint playTime_2, uint playTime_3, 
 		uint TopPoint, bool updateRecord ) 
 	{ 
+		uint[] points = { point_1, point_2, point_3 };
+		uint[] playTimes = { playTime_1, playTime_2, playTime_3 };
+
+		// A coroutine cannot start on an inactive window, so that one gets the finished screen at once.
+		if( base.gameObject.activeInHierarchy )
+		{
+			StartCoroutine( RevealResult( points, playTimes, TopPoint, updateRecord ) );
+		}
+		else
+		{
+			ShowReveal( RevealStepCount, points, playTimes, TopPoint, updateRecord );
+		}
+
+		AttachChamp();
+	}
+
+	IEnumerator RevealResult( uint[] points, uint[] playTimes, uint TopPoint, bool updateRecord )
+	{
+		// Real time, so that a changed time scale does not hold the count.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+		while( !ShowReveal( (UnityEngine.Time.realtimeSinceStartup - startTime) / RevealStepTime, points, playTimes, TopPoint, updateRecord ) )
+		{
+			yield return null;
+		}
+	}
+
+	// Counts in double: float cannot hold every uint, and a full step has to give the exact value.
+	uint CountUp( uint value, float step )
+	{
+		return (uint)(value * (double)UnityEngine.Mathf.Clamp01( step ));
+	}
+
+	// Writes one round and returns the steps left for the values after it.
+	float ShowRound( UILabel label, string format, uint point, uint playTime, float step )
+	{
 		string strMin = string.Empty;
 		string strSec = string.Empty;
 
 		// A round with zero points is shown as not played, with dashes in place of points, minutes
 		// and seconds.
-		if( point_1 == 0 )
+		if( point == 0 )
 		{
-			m_lblRoundPoint_1.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_GuildRaid_Point_1 , Constants.Language.Count),
-				"-", "--", "--");
+			// Nothing to count, so the next value starts without a wait.
+			label.text = string.Format(format, "-", "--", "--");
+			return step;
 		}
 		else
 		{
 			// Play time is split into two-digit minutes and seconds: 125 gives 125 / 60 = 2.08,
 			// truncated to "02", and 125 % 60 = 5, shown as "05".
-			strMin = string.Format("{0:00}", (int)(playTime_1 / 60.0f) );
-			strSec = string.Format("{0:00}",  (int)(playTime_1 % 60.0f )  );
+			playTime = CountUp( playTime, step );
+			strMin = string.Format("{0:00}", (int)(playTime / 60.0f) );
+			strSec = string.Format("{0:00}", (int)(playTime % 60.0f) );
 
-			m_lblRoundPoint_1.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_GuildRaid_Point_1 , Constants.Language.Count),
-				point_1, strMin, strSec );
+			label.text = string.Format(format, CountUp( point, step ), strMin, strSec );
 		}
 
-		if( point_2 == 0 )
-		{
-			m_lblRoundPoint_2.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_GuildRaid_Point_2, Constants.Language.Count),
-				"-", "--","--");
-		}
-		else
-		{
-			strMin = string.Format("{0:00}", (int)(playTime_2 / 60.0f) );
-			strSec = string.Format("{0:00}", (int)(playTime_2 % 60.0f) );
+		return step - 1.0f;
+	}
 
-			m_lblRoundPoint_2.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_GuildRaid_Point_2, Constants.Language.Count),
-				point_2, strMin, strSec);
-		}
-
-		if( point_3 == 0 )
-		{
-			m_lblRoundPoint_3.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_GuildRaid_Point_3 , Constants.Language.Count),
-				"-", "--", "--");
-		}
-		else
-		{
-			strMin = string.Format("{0:00}", (int)(playTime_3 / 60.0f) );
-			strSec = string.Format("{0:00}", (int)(playTime_3 % 60.0f) );
-
-			m_lblRoundPoint_3.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_GuildRaid_Point_3 , Constants.Language.Count),
-				point_3, strMin, strSec);
-		}
+	// Writes the screen as it stands after the given steps and returns true once all of it is shown.
+	bool ShowReveal( float step, uint[] points, uint[] playTimes, uint TopPoint, bool updateRecord )
+	{
+		UIManager uiManager = MonoSingleton<UIManager>.Instance;
+		step = ShowRound( m_lblRoundPoint_1, uiManager.GetUIString( StringTableId.UI_GuildRaid_Point_1, Constants.Language.Count), points[0], playTimes[0], step );
+		step = ShowRound( m_lblRoundPoint_2, uiManager.GetUIString( StringTableId.UI_GuildRaid_Point_2, Constants.Language.Count), points[1], playTimes[1], step );
+		step = ShowRound( m_lblRoundPoint_3, uiManager.GetUIString( StringTableId.UI_GuildRaid_Point_3, Constants.Language.Count), points[2], playTimes[2], step );
 
 		// Unplayed rounds add zero, so the total is the sum of the played ones.
-		uint totalPoint = point_1 + point_2 + point_3;
+		uint totalPoint = CountUp( points[0] + points[1] + points[2], step );
 
 		m_lblTotalPoint.text = string.Format("{0} {1}",
 		                                     string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_GuildRaid_TotalPoint, Constants.Language.Count), totalPoint ),
 		                                     string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_GuildRaid_TopPoint, Constants.Language.Count), TopPoint ));
-		if( updateRecord )
+		if( updateRecord && step >= 1.0f )
 		{
 			m_goNewRecord.SetActive(true);
 		}
@@ -102,6 +127,11 @@
 			m_goNewRecord.SetActive(false);
 		}
 
+		return step >= 1.0f;
+	}
+
+	void AttachChamp()
+	{
 		Champ champ = MonoSingleton<ActorManager>.Instance.Champ;
 		// The copy is built from the current champion's prefab and placed under the champion
 		// anchor; the rest event is sent to it through a coroutine with a 0.3 argument, and its
